The test for the commits of a project checks very little of what it reads. It requires two projects with two commits each, yet it only looks at the first project, and there only at the first commit the service returns. A wrong second commit, a commit that only the endpoint lists, or wrong commits for the other project all go unnoticed. The test should cover every commit of both projects, in both directions and regardless of order. When it fails, the message should say which project is affected and, where a commit does not match, which commit.

The precondition asks for two projects, and its message speaks of two commits in each, but the body then takes temp[0] and never touches the other project. From the service's list it takes commitsFromAPIService[0], finds the entry with the same ID in commitsFromAPI and compares the two as JSON. So one commit out of an expected four decides the result. The data for a full check is already prepared, and for the first project it is already fetched; it is just not compared.

Two kinds of fault slip through. The first sits inside one project: say the service returns A and B, while the endpoint returns A and a B with a different field. Today testee is A, its counterpart is equal, and the test returns its OK text. With every commit compared, B has no equal counterpart and the test fails, naming B. The second kind sits between projects: if the service ignored the project ID and always answered with the first project's commits, the present test could not tell, because the first project is the only one it asks about. Asking for both projects exposes that, as long as their commits differ, which they probably do in the default environment.

Checking only from the service's side is not enough. If the service returns A twice and the endpoint returns A and B, the count of two is satisfied and both service entries find A, so B would be missed. The same goes for a third commit that only the endpoint lists. I therefore run the same comparison a second time with the lists swapped. In the example the second pass looks for B in the service's list, finds nothing and fails. Comparing the two counts instead would catch the third commit but not the duplicate, and it could not say which commit is missing.

Comparing the two whole lists as JSON in one go looks shorter, but it would make the test depend on the order in which the two sources list their commits. The present comment says explicitly that matching by ID avoids this, so I keep matching by ID and keep the JSON comparison on the matched pair. A commit counts as matched only if some entry on the other side has the same ID and also serializes equally; neither condition becomes weaker than it is now.

For the structure, I let Execute loop over the projects and move the work for one project into CheckCommitsOfProject. The comparison goes into RequireCounterparts, which takes the two lists and is called once per direction. That keeps the ID and JSON rule in a single place rather than in two nearly identical loops. The OK text is returned only after the loop has finished, so a good first project can no longer end the test early, and the returned string itself is the same as before.

With two projects in play, the failure texts have to say more. "There need to be 2 commits for the test-project" would leave open which project is meant, so it now carries project.ID. The mismatch message gets the project ID as well, plus the ID of the first commit without a counterpart. The exception type stays TestFailedException in both cases, because the service's answer is what is being judged. Anything that matches on the old wording would notice the new texts, though that seems unlikely for a test message.

One assumption becomes stricter: the second project must really have two commits in the default environment, because its count is now checked too. The precondition message already claims this, but the environment's content still has to be checked. An empty endpoint list fails in the first pass, since the service's commits then find no counterpart. The header comment and the remark about using the first project describe the old scope, so both have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks that the REST API service returns the same commits for a project as the raw commit
  * endpoint does. It loads the default environment, requires exactly two projects, and reads the
- * first project's commits both ways. It then looks up the service's first commit by ID in the
- * endpoint's list. The test passes when that entry serializes to the same JSON as the service's
- * commit.
+ * commits of each project both ways. Every commit from either side is then looked up by ID in
+ * the other side's list. The test passes when each of them has an entry there that serializes to
+ * the same JSON.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.TestManager.AutomationPlatform;
@@ -22,38 +22,49 @@
             Helpers.ServerHelper.Instance(GetBaseUri(context)).Prepare(DefaultTestEnvironment);
             List<ProjectModelBinding> temp = APEnvironment.ZaldetorConnectionService.GetClient(GetBaseUri(context)).GetJsonAsync<List<ProjectModelBinding>>("api/fs/project").Result;
             // A null list or any count other than two is treated as a precondition problem; the
-            // first project is used after that.
+            // projects are all checked after that.
             if(temp == null || temp.Count != 2)
             {
                 throw new TestPreconditionsException("There need to be exactly 2 projects with each 2 commits for this test");
             }
 
-            ProjectModelBinding project = temp[0];
+            foreach(ProjectModelBinding project in temp)
+            {
+                CheckCommitsOfProject(context, project);
+            }
 
+            return $"{Title} OK";
+        }
+
+        // Reads the commits of one project both ways and fails if the commits differ.
+        private void CheckCommitsOfProject(IAutomationPlatformTestContext context, ProjectModelBinding project)
+        {
             List<SimpleCommit> commitsFromAPIService = APEnvironment.ZaldetorRestApiService.GetCommitsOfProject(GetBaseUri(context), project.ID).Result;
             // Here a wrong count counts as a test failure, because it comes from the service under
             // test.
             if(commitsFromAPIService.Count != 2)
             {
-                throw new TestFailedException("There need to be 2 commits for the test-project");
+                throw new TestFailedException($"There need to be 2 commits for the test-project {project.ID}");
             }
 
             List<SimpleCommit> commitsFromAPI = APEnvironment.ZaldetorConnectionService.GetClient(GetBaseUri(context)).GetJsonAsync<List<SimpleCommit>>(string.Format("api/fs/commit/{0}", project.ID)).Result;
 
-            SimpleCommit testee = commitsFromAPIService[0];
+            // The second direction finds commits that only the endpoint lists.
+            RequireCounterparts(project, commitsFromAPIService, commitsFromAPI);
+            RequireCounterparts(project, commitsFromAPI, commitsFromAPIService);
+        }
 
+        // Fails unless every entry of commits has an equal entry in counterparts.
+        private void RequireCounterparts(ProjectModelBinding project, List<SimpleCommit> commits, List<SimpleCommit> counterparts)
+        {
             // Matching by ID keeps the check independent of the order in which the two sources
             // list the commits.
-            SimpleCommit resultCommit = commitsFromAPI.Find(c => c.ID == testee.ID);
             // JSON comparison needs every serialized field to match in value and order, not just
             // the ID.
-            if(resultCommit != null && Comparer.CompareByJson(testee, resultCommit))
+            SimpleCommit unmatched = commits.Find(testee => !counterparts.Exists(c => c.ID == testee.ID && Comparer.CompareByJson(testee, c)));
+            if(unmatched != null)
             {
-                return $"{Title} OK";
-            }
-            else
-            {
-                throw new TestFailedException("Service returns other commits for project than endpoint");
+                throw new TestFailedException($"Service returns other commits for project {project.ID} than endpoint (commit {unmatched.ID})");
             }            
         }
 
